The manual backend test MonoBehaviour only exercises one hard-coded case: it always targets the trainer and the "M_TM1" mission, and it always consumes every loot crate it receives. Each time services report ready again, it adds another loot handler and tries the mission again. After a reconnect, crates are therefore consumed more than once and missions are requested repeatedly. A missing mission is skipped without any message.

The harness should let a tester choose the crew member, mission and loot behaviour in the inspector. It should hook loot and start the mission only once, report a missing mission, and stop listening when destroyed.

Today the component subscribes to `Services.servicesReadyEvent` in `Awake` and does all of its work in `OnServicesReadyEvent`. On every event with `available` true, it adds `OnLootMessage` to `Services.MessageService.newLootEvent`. It then sets a local `shortCode` to "M_TM1" and asks the user for the `CrewMemberType.Trainer` crew member. If that crew member exists and has the mission, it calls `Services.CrewService.StartMission`. The file's own comment admits the flaw: each reconnect adds the loot handler again and retries the mission. Nothing is ever unsubscribed, so a destroyed instance stays attached to both static events.

The duplication has real effects because `OnLootMessage` is not passive. It calls `Services.LootService.ConsumeLootCrate` with the crate's id and rarity. Take two ready events in a row, both true. Under the present lines the handler is attached twice. A single incoming loot message then logs twice and calls `ConsumeLootCrate` twice for the same crate id. The second call probably fails on the server or corrupts the tester's picture of what happened. `StartMission` is also issued twice, and the second request probably races the first.

The other weakness is that the harness tests only one case. To try another crew member or mission, a tester has to edit the source and recompile. The same applies to looking at a crate before it is consumed. When the mission short code does not match, the inner `if (mission != null)` has no else branch. The tester sees no log at all and cannot tell a typo from a missing crew member, which does get a "Crew member does not exist!" message.

I want the choices made in the inspector, because this is a MonoBehaviour meant to be dropped into a scene during manual testing. I will add serialized private fields: a `CrewMemberType` whose default is `Trainer`, a mission short code whose default is "M_TM1", a flag to start the mission on ready, and a flag to consume received loot. The last two default to true. `CrewMemberType` is probably an enum, since it is used as `CrewMemberType.Trainer`, so Unity should be able to serialize it. With the defaults the component does what it does today on the first ready event, so existing scenes keep their behaviour.

For the repeated subscription, I could unsubscribe before subscribing (`-=` then `+=`), which the delegate pattern allows. A plain boolean flag reads better, though, because I also need it in `OnDestroy`. There I should only touch `Services.MessageService` if the handler was actually added. A component destroyed before services were ready never dereferences the message service. The ready handler therefore adds the loot handler once, sets the flag, and `OnDestroy` removes it and clears the flag. `OnDestroy` also removes `OnServicesReadyEvent` from the static ready event. Otherwise a destroyed test object would keep receiving ready callbacks and calling into services from a dead component.

For the mission, I will move the lookup into a public method marked with `ContextMenu`, from `UnityEngine`, which the file already imports. A tester can then run it again from the inspector after changing the short code, without waiting for a reconnect. The ready handler calls it only when starting on ready is enabled and the mission has not yet been started successfully. Success is known only in the `StartMission` callback, so a second ready event could arrive while the first request is still in flight. I will track a pending state: it is set just before the call, cleared in the callback, and it refuses a second start while set. The started flag is set only when the callback reports success. A failed start can therefore be retried on the next ready event, or by hand, which matches the intent of "retry" without repeating a request that worked.

The lookup itself keeps the present message for a missing crew member word for word. It adds a log when `GetMissionByShortCode` returns null, naming the short code and the crew member type. With the defaults and no such mission, the present lines print nothing. The new lines print "Mission M_TM1 not found for crew member Trainer.", assuming the enum's default `ToString`, which is probably the case. When the mission exists, the log "Was mission started? {success}" is unchanged, and the `StartMission` call keeps the same three arguments. The crew type now comes from the field instead of being fixed.

In `OnLootMessage`, the logs of the message and the crate id stay as they are. The consume call moves under the new flag. With the flag off, the method logs that the crate is being kept unconsumed, so a tester can look at the crate in the log first. The comment above the call needs to say that consumption now depends on the inspector setting. The header comment at the top of the file also has to change: it describes a trainer mission and unconditional consumption, and both would now be false.

There are edge cases. If a tester uses the context menu before services are ready, `Services.UserService` may not be usable yet. The method is meant for play mode after the ready event, and I will not add readiness machinery a manual harness does not need. If the short code field is empty, `GetMissionByShortCode` probably returns null and the new log reports it; nothing relies on the literal being empty. A false ready event still does nothing, as now. It just returns early instead of sitting inside an `if`.

`OnRaceStarted`, `OnRaceEnded`, `OnInventoryReady`, `OnGhostsReady` and `OnLevelsSynced` keep their signatures and bodies. Whatever wires these public handlers by name keeps working. The names of `OnLootMessage` and the other public members do not change either. The new public method is an addition only.

A check of this harness should confirm several things. Two true ready events leave exactly one loot handler attached, and one loot message results in one `ConsumeLootCrate` call. A second ready event after a successful start issues no further `StartMission`, while one after a failed start does issue another. A missing mission produces the new log line. With consumption disabled, a crate is logged and not consumed. Destroying the object removes both event handlers, so later ready events and loot messages do not reach it.

@@ -1,8 +1,8 @@
 /*
  * Manual test MonoBehaviour for the backend. Once services report ready, it subscribes to loot
- * messages and tries to start a trainer crew mission chosen by short code. Its other public
- * handlers log race, inventory and ghost data, build a sample race model, or consume a received
- * loot crate.
+ * messages once and tries to start the crew mission chosen in the inspector by crew member type
+ * and short code. Its other public handlers log race, inventory and ghost data, build a sample
+ * race model, or log and optionally consume a received loot crate.
  */
 using Backend.Model;
 using Backend.Model.Inventory;
@@ -20,46 +20,57 @@
 {
     class Test : MonoBehaviour
     {
+        [SerializeField]
+        private CrewMemberType crewMemberType = CrewMemberType.Trainer;
+
+        [SerializeField]
+        private string missionShortCode = "M_TM1";
+
+        [SerializeField]
+        private bool startMissionOnReady = true;
+
+        [SerializeField]
+        private bool consumeReceivedLoot = true;
+
+        private bool lootHandlerAdded;
+        private bool missionStarted;
+        private bool missionPending;
+
         private void Awake()
         {
             // Subscribing in Awake means the ready event raised at the end of startup is not
             // missed.
             Services.servicesReadyEvent += OnServicesReadyEvent;
         }
+
+        private void OnDestroy()
+        {
+            Services.servicesReadyEvent -= OnServicesReadyEvent;
+            if (lootHandlerAdded)
+            {
+                Services.MessageService.newLootEvent -= OnLootMessage;
+                lootHandlerAdded = false;
+            }
+        }
         private void OnServicesReadyEvent(bool available)
         {
-            // This runs on every true event, so each reconnect adds the loot handler again and
-            // retries the mission.
-            if (available)
+            // The ready event can fire again after a reconnect, so the loot handler is added only
+            // once and the mission is only retried while it has not been started yet.
+            if (!available)
             {
-
-
-                Services.MessageService.newLootEvent += OnLootMessage;
-
-                string shortCode = "M_TM1";
-
-
-                CrewMemberModel trainer = Services.UserService.GetUser().GetCrewMember(CrewMemberType.Trainer);
-                // The mission is looked up only when a trainer exists; a missing mission is
-                // silently skipped.
-                if (trainer != null)
-                {
-                    CrewMemberMissionModel mission = trainer.GetMissionByShortCode(shortCode);
-                    if (mission != null)
-                    {
-                        Services.CrewService.StartMission(CrewMemberType.Trainer, mission, (success) =>
-                        {
-                            Debug.Log($"Was mission started? {success}");
-                        });
-                    }
-                }
-                else
-                {
-                    Debug.Log("Crew member does not exist!");
-                }
+                return;
             }
 
+            if (!lootHandlerAdded)
+            {
+                Services.MessageService.newLootEvent += OnLootMessage;
+                lootHandlerAdded = true;
+            }
 
+            if (startMissionOnReady && !missionStarted)
+            {
+                StartConfiguredMission();
+            }
         }
 
         public void OnRaceStarted(string sessionId, bool trainingMode)
@@ -93,8 +104,16 @@
             string lootId = message.lootCrate.id;
             Debug.Log(lootId);
 
-            // The received crate is consumed right away, using its id and rarity.
-            Services.LootService.ConsumeLootCrate(lootId, message.lootCrate.rarity);
+            // The received crate is consumed right away, using its id and rarity, unless the
+            // inspector asks to keep it so it can be inspected first.
+            if (consumeReceivedLoot)
+            {
+                Services.LootService.ConsumeLootCrate(lootId, message.lootCrate.rarity);
+            }
+            else
+            {
+                Debug.Log($"Keeping loot crate {lootId} unconsumed.");
+            }
         }
 
         public void OnInventoryReady()
@@ -125,5 +144,40 @@
         public void OnLevelsSynced()
         {
         }
+
+        [ContextMenu("Start configured mission")]
+        public void StartConfiguredMission()
+        {
+            if (missionPending)
+            {
+                Debug.Log($"Mission {missionShortCode} is already being started.");
+                return;
+            }
+
+            CrewMemberModel crewMember = Services.UserService.GetUser().GetCrewMember(crewMemberType);
+            if (crewMember == null)
+            {
+                Debug.Log("Crew member does not exist!");
+                return;
+            }
+
+            CrewMemberMissionModel mission = crewMember.GetMissionByShortCode(missionShortCode);
+            if (mission == null)
+            {
+                Debug.Log($"Mission {missionShortCode} not found for crew member {crewMemberType}.");
+                return;
+            }
+
+            missionPending = true;
+            Services.CrewService.StartMission(crewMemberType, mission, (success) =>
+            {
+                missionPending = false;
+                if (success)
+                {
+                    missionStarted = true;
+                }
+                Debug.Log($"Was mission started? {success}");
+            });
+        }
     }
 }
